The rolling cube forgets its orientation on every scene load. Only the position is saved after a roll, so the cube reappears in the scene's default orientation and each roll starts from that same pose. Faces never carry over from one roll to the next, so a cube with marked faces cannot be tracked. It should be possible to opt in to keeping the rolled orientation across loads. The saved pose must not drift over many rolls, and there must be a way to clear it when the position is reset. The default behaviour stays as it is.

Today `Start` rebuilds the cube from PlayerPrefs using only `PosX`, `PosY` and `PosZ`, plus `MoveDirection` for the roll. `Roll` then turns the cube 90 degrees about its leading bottom edge with `RotateAround` and writes the new position back. The comment above `PlayerPrefs.Save()` says it outright: rotation is not stored, so orientation comes from the scene on reload. The scene is reloaded after every single roll, because the coroutine ends with `SceneManager.LoadScene("Flechas")` and the roll scene is entered again for the next move. The visible quarter turn is therefore thrown away each time.

A concrete case shows the effect. The cube starts at (0, 0.5, 0) with identity rotation and the direction is "right". The pivot is (0.5, 0, 0) and the axis is Cross(up, right) = (0, 0, -1). After 90 degrees the centre sits at (1, 0.5, 0) and the cube's local up points along +x. That position is saved and the rotation is not. If the next direction is "right" again, the cube starts at (1, 0.5, 0) but upright again. It ends with its local up along +x once more, not pointing down as a physical cube rolled twice would. Anything that depends on which face is on top, such as a marked face or a textured die, is wrong after the first roll.

The fix is to store the orientation next to the position and restore it in `Start`. I make it an opt-in public bool, `keepOrientation`, that defaults to false. The default matters for two reasons. Other scripts, probably killzone and CambiarEscena, reset `PosX`, `PosY` and `PosZ` to send the cube back to the start, and they know nothing about new rotation keys. If persistence were always on, a cube reset by the killzone would come back at the origin still tipped from its last roll. The default also keeps the one existing construction site unchanged. A `CubeRoll` created with `AddComponent<CubeRoll>()` gets false and behaves exactly as now: no new keys are read or written and the rotation is untouched.

For storage I use four new float keys, `RotX`, `RotY`, `RotZ` and `RotW`, holding the quaternion components. No existing key changes meaning or format, so any saved data that depends on the position keys or `MoveDirection` is unaffected. I considered Euler angles, which take three keys instead of four. But the quaternion is what the transform holds, and writing it back avoids a conversion step on load. Restoring happens only when `keepOrientation` is set and `RotW` exists. On the first run nothing has been saved, and the scene's own rotation stays in place instead of being replaced by an all-zero quaternion, which would not be a valid rotation. Keys are only ever written as a set of four, so checking one of them is enough.

The restore goes straight after the position assignment in `Start`, before the direction is read. Nothing in `Roll` depends on the current rotation. `rotationCenter` is built from `transform.position`, `directionV` and `Vector3.down`, and `rotationAxis` from `Vector3.up` and `directionV`. A restored orientation therefore changes which face is where but not the path or pivot of the next roll. That is the behaviour a rolling cube should have.

Drift is the part that needs care. The loop clamps the last step with `Mathf.Min`, so the angles add up to 90. But each `RotateAround` call is a separate float operation, and after many rolls the stored quaternion would wander slightly off a clean quarter turn. Once the orientation persists, that error compounds across loads instead of being reset every time. So before saving, I snap the rotation to the nearest of the 24 axis-aligned cube orientations and assign the snapped value back to the transform. The cube sits in that pose for the final second before the scene changes, and the correction is far too small to see.

I snap through direction vectors instead of Euler angles. Rounding each Euler component to a multiple of 90 looks simpler. Near a pitch of 90 degrees, however, the yaw and roll components trade off against each other, and rounding them separately can land a whole quarter turn away. The new helper rotates `Vector3.forward` and `Vector3.up` by the current rotation and rounds each to the nearest signed world axis by its largest absolute component. It then rebuilds the rotation with `Quaternion.LookRotation(forward, up)`.

The two rounded vectors start from an orthonormal frame. When the rotation is close to a cube pose, which it always is after a 90 degree roll, they land on different, perpendicular axes. As a guard I return the rotation unchanged if their dot product exceeds 0.5 in magnitude, which only happens when the pose is near 45 degrees off every cube orientation. In the axis rounding, ties resolve towards x, then y, then z. `Mathf.Sign` returns 1 for zero, so every result is a unit axis vector.

Applied to the earlier example, forward stays (0, 0, 1) and up snaps to (1, 0, 0). In Unity's left-handed convention `LookRotation` then takes right to be Cross(up, forward) = (0, -1, 0). That is exactly a -90 degree turn about z, the pose the roll produced, stored as roughly (0, 0, -0.7071, 0.7071). With `keepOrientation` on, the second roll to the right starts from that pose, and the cube's local up ends along (0, -1, 0), the original top face now on the floor. With it off, both rolls end with local up along +x, as today.

The "none" direction and unrecognised strings leave `directionMove` at zero, so `rotationAxis` is zero too. `RotateAround` with a zero axis probably leaves the rotation as it is. Snapping an already snapped rotation returns the same pose, so in those cases the saved orientation carries over unchanged.

Clearing needs its own entry point. `ResetPosition` only moves the transform and leaves PlayerPrefs alone, and its comment says exactly that. I do not want to change what it does for existing callers. Instead I add a public method beside it. It sets the rotation to identity, deletes the four rotation keys and saves, so the next load starts from the scene's pose again. The scripts that reset the position keys will probably need to call it once they enable `keepOrientation`. That has to be checked in those scripts; while the flag is off they need nothing.

Some comments have to change with this. The comment above `PlayerPrefs.Save()` would become false, so it now says the rolled orientation is flushed too when the option is on, and otherwise orientation still comes from the scene. The header comment at the top of the class gets a sentence on the option and its keys, so the PlayerPrefs contract stays documented in one place. The new field gets a summary saying it is off by default and what turning it on changes.

Position drift is a related issue that I leave alone. The saved x and z can also carry tiny float error from `RotateAround`. Rounding them would change what other scripts read from `PosX`, `PosY` and `PosZ`, and that is outside the orientation option.

Tests should cover several things. With the flag off, no `Rot*` key is ever written and `Start` never touches the rotation. With it on, a save-and-load round trip after one roll right reproduces the -90 degree z rotation. The snapping helper, given a rotation a fraction of a degree off each of several cube poses (including ones with forward pointing straight up), returns the exact pose. The reset method removes all four keys, so a following `Start` leaves the scene rotation in place.

@@ -5,7 +5,8 @@
  * before loading scenes. It maps the direction to a world vector and starts Roll. Roll waits,
  * sends a timestamped start code through PythonComunication.instance, turns the cube 90 degrees
  * about a bottom edge, sends a finish code, saves the new position and, after another pause, sends
- * one more code and loads Flechas.
+ * one more code and loads Flechas. With keepOrientation set, the rolled orientation is snapped to
+ * the nearest quarter turn and kept under RotX, RotY, RotZ and RotW so the next load resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public string direction;
     public PythonComunication pythonComunication;
+    /// <summary>
+    /// When true, the orientation is saved after each roll under RotX, RotY, RotZ and RotW and
+    /// restored in Start, so faces stay where the last roll left them. Off by default, which keeps
+    /// taking the orientation from the scene on every load.
+    /// </summary>
+    public bool keepOrientation = false;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +44,17 @@
             PlayerPrefs.GetFloat("PosY"),
             PlayerPrefs.GetFloat("PosZ")
         );
+
+        // Restaura la orientación guardada, si se pidió conservarla
+        if (keepOrientation && PlayerPrefs.HasKey("RotW"))
+        {
+            transform.rotation = new Quaternion(
+                PlayerPrefs.GetFloat("RotX"),
+                PlayerPrefs.GetFloat("RotY"),
+                PlayerPrefs.GetFloat("RotZ"),
+                PlayerPrefs.GetFloat("RotW")
+            );
+        }
 
         // Lee la siguiente dirección más reciente
         direction = PlayerPrefs.GetString("MoveDirection");  // Lee la dirección desde PlayerPrefs
@@ -179,8 +197,19 @@
         PlayerPrefs.SetFloat("PosX", transform.position.x);
         PlayerPrefs.SetFloat("PosY", transform.position.y);
         PlayerPrefs.SetFloat("PosZ", transform.position.z);
-        // Flushing before the scene change lets the next Start read the rolled position; rotation
-        // is not stored, so orientation comes from the scene on reload.
+        if (keepOrientation)
+        {
+            // Snap to the nearest quarter turn first so the small errors of the stepped
+            // RotateAround do not build up over many loads.
+            transform.rotation = SnapToQuarterTurns(transform.rotation);
+            PlayerPrefs.SetFloat("RotX", transform.rotation.x);
+            PlayerPrefs.SetFloat("RotY", transform.rotation.y);
+            PlayerPrefs.SetFloat("RotZ", transform.rotation.z);
+            PlayerPrefs.SetFloat("RotW", transform.rotation.w);
+        }
+        // Flushing before the scene change lets the next Start read the rolled position and, with
+        // keepOrientation, the rolled orientation; otherwise rotation is not stored and
+        // orientation comes from the scene on reload.
         PlayerPrefs.Save();
         yield return new WaitForSeconds(1f);
 
@@ -193,6 +222,39 @@
     }
 
     /// <summary>
+    /// Returns the axis-aligned cube orientation closest to the given rotation. Works from the
+    /// rotated forward and up vectors rather than Euler angles, which jump near a pitch of 90.
+    /// </summary>
+    private static Quaternion SnapToQuarterTurns(Quaternion rotation)
+    {
+        Vector3 forward = SnapToAxis(rotation * Vector3.forward);
+        Vector3 up = SnapToAxis(rotation * Vector3.up);
+        // Both come from an orthonormal frame, so they only share an axis when the rotation is
+        // close to 45 degrees off every cube orientation; leave such a rotation as it is.
+        if (Mathf.Abs(Vector3.Dot(forward, up)) > 0.5f)
+        {
+            return rotation;
+        }
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    private static Vector3 SnapToAxis(Vector3 v)
+    {
+        float ax = Mathf.Abs(v.x);
+        float ay = Mathf.Abs(v.y);
+        float az = Mathf.Abs(v.z);
+        if (ax >= ay && ax >= az)
+        {
+            return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+        }
+        if (ay >= az)
+        {
+            return new Vector3(0f, Mathf.Sign(v.y), 0f);
+        }
+        return new Vector3(0f, 0f, Mathf.Sign(v.z));
+    }
+
+    /// <summary>
     /// Moves only the transform; PlayerPrefs keep the old values, so the next load restores them
     /// unless reset as CambiarEscena and killzone do.
     /// </summary>
@@ -200,4 +262,18 @@
     {
         transform.position = new Vector3(0f, 0.5f, 0f); // Set initial position
     }
+
+    /// <summary>
+    /// Turns the cube back to the identity rotation and forgets the saved orientation, so the next
+    /// load takes it from the scene again; meant to go with the PosX, PosY and PosZ resets.
+    /// </summary>
+    public void ResetOrientation()
+    {
+        transform.rotation = Quaternion.identity;
+        PlayerPrefs.DeleteKey("RotX");
+        PlayerPrefs.DeleteKey("RotY");
+        PlayerPrefs.DeleteKey("RotZ");
+        PlayerPrefs.DeleteKey("RotW");
+        PlayerPrefs.Save();
+    }
 }
